The setters for the two ParametresEnumereGamme members each spell out the same compare, store and notify steps, and only the first explains how the comparison works. That rule should live in one place so the two members cannot drift apart, with notification behaviour unchanged.

ParametresEnumereGamme1 and ParametresEnumereGamme2 have the same type and follow the same rule: compare the stored object with the incoming one through object.Equals, and on a difference store it and call RaisePropertyChanged. The rule is written out twice, and the comment saying that the comparison is by reference, and that nested edits do not notify through the parent, sits only in the first setter. Someone reading or altering the second has no hint that it is meant to behave identically.

I want a small private method that takes the backing field by ref, the new value and the event arguments, and carries the comment along. A generic setter helper covering every property is tempting, but the comment I am moving is about this one type, and other members may compare differently. Keeping the helper typed to ParametresEnumereGamme lets the explanation stay true for everything that passes through it.

The order matters: the field must hold the new value before the event fires, because a handler may read the property back. Passing the field by ref preserves that, since the assignment reaches the real field before RaisePropertyChanged runs. Null needs no special handling because the static object.Equals accepts it on either side. The helper is private and has no DataMember attribute, so the serialized members and their Order values, 3 and 4, are unaffected.

Take ParametresEnumereGamme2 at null and assign an instance g: today object.Equals gives false, g is stored and one event is raised; assigning g again gives true and nothing happens. The new path gives the same two results. Assigning a distinct instance with identical contents still notifies, given that the type does not override Equals. A test should pin those cases for both members, plus a reset to null, and check that setting one leaves the other untouched and that each event carries its own property's name.

@@ -75,12 +75,7 @@
             return this.parametresEnumereGamme1;
         }
         set {
-            // ParametresEnumereGamme does not override Equals, so this is reference identity;
-            // editing the nested object's properties never notifies through this parent.
-            if ((object.Equals(this.parametresEnumereGamme1, value) != true)) {
-                this.parametresEnumereGamme1 = value;
-                this.RaisePropertyChanged(ModelBase.ParametresEnumereGamme1);
-            }
+            this.SetParametresEnumereGamme(ref this.parametresEnumereGamme1, value, ModelBase.ParametresEnumereGamme1);
         }
     }
     
@@ -90,10 +85,16 @@
             return this.parametresEnumereGamme2;
         }
         set {
-            if ((object.Equals(this.parametresEnumereGamme2, value) != true)) {
-                this.parametresEnumereGamme2 = value;
-                this.RaisePropertyChanged(ModelBase.ParametresEnumereGamme2);
-            }
+            this.SetParametresEnumereGamme(ref this.parametresEnumereGamme2, value, ModelBase.ParametresEnumereGamme2);
+        }
+    }
+    
+    // ParametresEnumereGamme does not override Equals, so this is reference identity;
+    // editing the nested object's properties never notifies through this parent.
+    private void SetParametresEnumereGamme(ref ParametresEnumereGamme target, ParametresEnumereGamme value, System.ComponentModel.PropertyChangedEventArgs eventArgs) {
+        if ((object.Equals(target, value) != true)) {
+            target = value;
+            this.RaisePropertyChanged(eventArgs);
         }
     }
 
